Arrays are always put out with nothing but spaces between their elements, so a long list of page references or glyph widths becomes one enormous line. That makes generated files hard to read, compare or search with text tools. Let code that builds an array choose how many elements go on a line, for both the written output and the text form. Arrays where nobody asks for this must come out exactly as today. A copy should keep the choice, and a negative count should be refused. The choice need not survive saving to XML or serialization data.

The array has two ways of producing PDF syntax, Write for the output stream and ToString for text. Both walk the elements and put a single space after each one, whether the element is an indirect reference or something written inline. Neither ever puts out a line break of its own, and a caller has no means of asking for one. The line therefore grows with the number of elements.

For short arrays that is the right shape. For long ones it is awkward. Two hundred references with four-digit object numbers take nine characters each, so with the brackets the array alone is a line of 1802 characters. A text comparison of two such files reports the whole line as different when one reference has changed, and a search for a single reference returns everything around it.

PDF syntax treats a line feed and a space alike as white space between array elements, so a break can stand wherever the code now puts a separating space without changing what the array means. This is purely a layout question, and the array is the right place for it, because only the array knows where one element ends and the next begins.

I want the layout to be a setting on the array, not an argument to Write. Write is an override with a signature shared by the other PDF objects, and a nested array is reached through that same call, so an extra argument would have to travel through types that have no use for it. A property called ItemsPerLine, defaulting to 0, leaves every signature alone and lets the code that builds a list of widths decide differently from the code that builds a rectangle.

I also consider limiting lines by character width, which would bound the line length more directly. The trouble is that Write hands the stream to each inline element and never learns how many bytes the element produced. Measuring would mean sending each element to a temporary buffer first, and an element may depend on the stream it is given; that would have to be checked across all of them. Counting elements needs none of this and gives regular columns, which suits numbers and references well.

Both output methods need the same decision, so I put it in one small helper, GetSeparator, which takes the index of the element just written. It returns a line feed when the setting is above zero, the one-based position is a multiple of it, and another element follows. In every other case it returns the space used now. The reference text loses its built-in trailing space, and the separator is put out once after either branch.

Take references with ObjectId 7, 8 and 9. The present ToString gives "[7 0 R 8 0 R 9 0 R ]". With the setting at 0 the new code gives the same text, since the helper answers with a space three times. With the setting at 2 it gives "[7 0 R 8 0 R", a line feed, and then "9 0 R ]". Write produces the same characters for these references.

The last element deserves care. Add a fourth reference, ObjectId 10, and keep the setting at 2: the fourth position is a multiple of two, but nothing follows it, so the helper returns a space and the second line is "9 0 R 10 0 R ]". Without that check the closing bracket would sit alone on a third line whenever the count divides evenly, and not otherwise. A setting of 1 puts each reference on its own line, with the bracket after the last one. An empty array never reaches the helper and stays "[]".

I use a bare line feed, not a carriage return and line feed pair. A line feed takes the place of one space, so the array's own separators come to the same number of bytes under any setting. Write also passes one unchanged position value to every inline element, and I keep that as it is. The break falls between elements, after an element has finished writing itself, so anything the security handler does inside an element is not touched.

ToString could stay on one line while only Write changes, but then the two forms of the same array would disagree about a setting that describes its layout. Following it in both is easier to explain. Code that reads the text form of an array sees an added line feed only if somebody has set the property on that array or on one nested inside it, so no existing reader of that text is affected.

Both clone methods start from a fresh PDFArray, which would silently reset the layout to 0. If a document is cloned before it is saved, which is probably a common path, the setting would vanish just before it matters. So Clone and CloneWithOptions copy the value onto the new array. A nested array carries its own setting through its own clone call, and the outer setting is not imposed on it: a list of small pairs can be broken per pair while each pair stays together.

Zero means no breaks, and any positive count is meaningful; a count larger than the array simply never triggers one. A negative value has no sensible reading, so the setter throws ArgumentOutOfRangeException instead of treating it as zero, which would hide a mistake in the caller's arithmetic. I leave the setting out of the XML and .NET serialization data, because those are stored forms that existing files rely on and layout does not justify altering them. The property's documentation states this, so nobody expects it to come back after a reload.

Existing callers do not need to change. PDFCosObject creates its filter and parameter arrays with the parameterless constructor, and fills another by clearing it and adding numbers one at a time; all of these stay at 0 and keep their present output. Clear only empties the element list, so an array that does have a layout keeps it when it is refilled, which is what I want for that pattern.

A test should pin the default output byte for byte for a mix of references and inline elements, through both Write and ToString. It should then cover three and four references with a setting of 2, so that the uneven and the even case are both fixed, along with a setting of 1 and an empty array. Beyond that, I want checks that both kinds of clone keep the value, that a nested array ignores the outer setting, and that -1 is refused while the earlier value remains in place.

@@ -2,7 +2,8 @@
  * An ordered list of PDF objects forming an array value. It provides typed accessors, conversion
  * to number arrays and a rectangle, and output as PDF syntax, XML and .NET serialization data.
  * Elements that are PDFCosObject instances are written as "N 0 R" references using their ObjectId,
- * while other elements are written inline through their own Write or ToString. Cloning builds a
+ * while other elements are written inline through their own Write or ToString. The array puts only
+ * spaces between its elements unless ItemsPerLine is set, which adds line breaks. Cloning builds a
  * fresh array and clones each element. XML reading goes through PDFObject.CreateFromXml, which
  * calls back into ParseArrayXml for nested arrays.
  */
@@ -79,6 +80,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of elements that Write and ToString place on one line. The default of 0 adds
+		/// no line breaks, however long the array is.
+		/// </summary>
+		/// <remarks>
+		/// This is layout only, since PDF syntax accepts a line break wherever a space separates two
+		/// elements. A nested array follows its own setting, not the one of the array around it.
+		/// Clones keep the setting, and so does Clear. It is not part of the XML or the .NET
+		/// serialization data, so an array read back from either starts at 0 again.
+		/// </remarks>
+		internal int ItemsPerLine
+		{
+			get
+			{
+				return this.itemsPerLine;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "ItemsPerLine cannot be negative.");
+				}
+				this.itemsPerLine = value;
+			}
+		}
+
 		public PDFObject this[int index]
 		{
 			get
@@ -274,8 +301,10 @@
 		}
 
 		/// <summary>
-		/// Each entry is followed by a space. An array holding one indirect object with ObjectId 7
-		/// gives "[7 0 R ]".
+		/// Each entry is followed by a space, or by a line feed where ItemsPerLine calls for one.
+		/// An array holding one indirect object with ObjectId 7 gives "[7 0 R ]". With ItemsPerLine
+		/// at 2, ObjectIds 7, 8 and 9 give "[7 0 R 8 0 R" on the first line and "9 0 R ]" on the
+		/// second.
 		/// </summary>
 		public override string ToString()
 		{
@@ -285,12 +314,13 @@
 			{
 				if (this.elements[i] is PDFCosObject)
 				{
-					stringBuilder.AppendFormat("{0} 0 R ", ((PDFCosObject)this.elements[i]).ObjectId);
+					stringBuilder.AppendFormat("{0} 0 R", ((PDFCosObject)this.elements[i]).ObjectId);
 				}
 				else
 				{
-					stringBuilder.AppendFormat("{0} ", this.elements[i].ToString());
-				}
+					stringBuilder.Append(this.elements[i].ToString());
+				}
+				stringBuilder.Append(this.GetSeparator(i));
 			}
 			stringBuilder.Append("]");
 			return stringBuilder.ToString();
@@ -329,8 +359,8 @@
 
 		/// <summary>
 		/// Indirect elements are written as references with generation 0 and never inline. Other
-		/// elements write themselves with the same object number, security handler and position,
-		/// followed by a space.
+		/// elements write themselves with the same object number, security handler and position.
+		/// Each element is followed by a space, or by a line feed where ItemsPerLine calls for one.
 		/// </summary>
 		public override void Write(int objectNumber, StandardSecurityHandler securityHandler, Stream stream, long position)
 		{
@@ -340,29 +370,45 @@
 				PDFCosObject cosObject = this.elements[i] as PDFCosObject;
 				if (cosObject != null)
 				{
-					this.WriteAscii(stream, string.Format("{0} 0 R ", cosObject.ObjectId));
+					this.WriteAscii(stream, string.Format("{0} 0 R", cosObject.ObjectId));
 				}
 				else
 				{
 					this.elements[i].Write(objectNumber, securityHandler, stream, position);
-					this.WriteAscii(stream, " ");
-				}
+				}
+				this.WriteAscii(stream, this.GetSeparator(i));
 			}
 			this.WriteAscii(stream, "]");
 		}
 
+		/// <summary>
+		/// Gives the text that follows the element at the given index. The last element is always
+		/// followed by a space, so the closing bracket never stands alone on a line. Both
+		/// separators are one byte long, so the setting does not change the written length.
+		/// </summary>
+		private string GetSeparator(int index)
+		{
+			int written = index + 1;
+			if (this.itemsPerLine > 0 && written < this.elements.Count && written % this.itemsPerLine == 0)
+			{
+				return "\n";
+			}
+			return " ";
+		}
+
 		public override void Clear()
 		{
 			this.elements.Clear();
 		}
 
 		/// <summary>
-		/// Builds a new array and clones each element with the same table. The new array itself is
-		/// not recorded in clonedObjects.
+		/// Builds a new array with the same ItemsPerLine and clones each element with the same
+		/// table. The new array itself is not recorded in clonedObjects.
 		/// </summary>
 		public override PDFObject Clone(Hashtable clonedObjects)
 		{
 			PDFArray array = new PDFArray();
+			array.itemsPerLine = this.itemsPerLine;
 			for (int i = 0; i < this.elements.Count; i++)
 			{
 				array.Add(this[i].Clone(clonedObjects));
@@ -371,11 +417,13 @@
 		}
 
 		/// <summary>
-		/// Has the same structure as Clone, but passes the flag to each element's CloneWithOptions.
+		/// Has the same structure as Clone and also keeps ItemsPerLine, but passes the flag to each
+		/// element's CloneWithOptions.
 		/// </summary>
 		public override PDFObject CloneWithOptions(bool option)
 		{
 			PDFArray array = new PDFArray();
+			array.itemsPerLine = this.itemsPerLine;
 			for (int i = 0; i < this.elements.Count; i++)
 			{
 				array.Add(this[i].CloneWithOptions(option));
@@ -432,5 +480,10 @@
 		/// This may be the caller's own list when the list constructor was used.
 		/// </summary>
 		private List<PDFObject> elements;
+
+		/// <summary>
+		/// Elements per output line, never negative. 0 means that no line breaks are added.
+		/// </summary>
+		private int itemsPerLine;
 	}
 }
